An empty write (a count of 0, including an empty array or segment) currently succeeds but still takes a chunk from the buffer pool. The queue then reports itself empty while it holds that chunk, so a sender that checks for emptiness before dequeuing never gives it back. Empty writes should succeed without touching the pool or the queue's state.

Both `TryEnqueue` overloads, the byte array one and the `INetBuffer` one, validate their arguments, take the lock and pass `CanWrite(count)`. If `this.buffer` is null they then call `this.pool.Acquire()`. With `count` equal to 0, `sum` equals `this.offset`, which is below `bufferSize`, so the first branch runs. It copies nothing, adds 0 to `offset` and `bytesCount`, and returns true. The comment above the acquire even states that a count of 0 still takes a chunk. The result is a tail chunk with offset 0 and bytesCount 0. `IsEmpty()` reports true and `Count` reports 0. A sender that polls `IsEmpty()` before calling `TryDequeue` never dequeues, so the pooled array stays checked out until a later real write fills it or `Dispose` runs. Under load with many queues, that is pool memory held by queues that claim to hold nothing.

One option is to make `TryDequeue` or `IsEmpty` aware of an empty tail. That only moves the problem, because the chunk is still acquired for no reason and callers would need to know about the corner case. The cleaner fix is to stop creating the state in the first place. A write of zero bytes changes nothing, so each overload should return true straight after argument validation, before the lock and before any pool call. This matches `CopyTo`, which already returns early when `count == 0` before taking the lock. Returning true is correct because `CanWrite(0)` can never fail while `bytesCount` is within `capacity`, so the old result for an empty write was always true as well.

Both overloads need the check. A `BufferSegment` with a zero Count is probably forwarded to one of them, so it is covered either way. Once the early return is in place, the tail can no longer end up holding 0 bytes. The boundary-crossing path either nulls the tail after a full chunk or leaves it with `offset` above 0, and `Dispose` resets the tail to null. Two comments become false and need rewording: the one above the acquire in the array overload, and the one in the tail branch of `TryDequeue` that says the result is 0 for a tail made by a zero-length enqueue. The `return 0` path there still serves the case where no tail exists.

Example with bufferSize 8 and an empty queue. Today `TryEnqueue(new byte[0])` returns true and calls `Acquire` once, leaving `buffer` non-null with `offset` 0. `IsEmpty()` then returns true while the pool is short one array. With the fix it returns true, `Acquire` is never called and `buffer` stays null. For `TryEnqueue(data, 32, 2)` followed by `TryEnqueue(data, 5, 0)`, the second call now leaves `offset` at 2 and `bytesCount` unchanged, exactly as before, only without the lock.

A test should use a counting pool and check that zero-length enqueues through the array, `INetBuffer` and segment paths perform no `Acquire` and that `IsEmpty()` stays true. It should also check that `TryDequeue` then returns 0 and that data written afterwards still comes out in order.

@@ -205,6 +205,13 @@
                 throw new ArgumentException("buffer's length, startIndex, count 三者关系不匹配！");
             }
 
+            // An empty write changes nothing, so it succeeds without taking a chunk from the pool;
+            // otherwise a tail holding zero bytes would stay checked out while IsEmpty is true.
+            if (count == 0)
+            {
+                return true;
+            }
+
             // Capacity is tested under the lock before anything is copied, so a write is either
             // stored in full or dropped whole with false; nothing partial is ever queued.
             lock (this.lockObj)
@@ -216,7 +223,7 @@
                 }
 
                 // A null tail means the last chunk was queued full or nothing has been enqueued
-                // yet. A count of 0 still takes a chunk here and leaves it with offset 0.
+                // yet. count is at least 1 here, so a chunk taken now always receives bytes.
                 if (this.buffer == null)
                 {
                     this.buffer = this.pool.Acquire();
@@ -313,6 +320,12 @@
                 throw new ArgumentException("buffer's Count, offset, count 三者关系不匹配！");
             }
 
+            // As in the array overload, an empty write succeeds without touching the pool.
+            if (count == 0)
+            {
+                return true;
+            }
+
             lock (this.lockObj)
             {
                 // 容量不够直接丢弃
@@ -428,8 +441,8 @@
                     if (this.buffer != null)
                     {
                         // With no full chunks every byte is in the tail, so bytesCount can be
-                        // reset to 0. The result is offset, which is 0 for a tail made by a
-                        // zero-length enqueue.
+                        // reset to 0. The result is offset, which is above 0 because a tail is
+                        // only kept once it holds bytes.
                         var res = this.offset;
                         this.buffer.FastCopy(0, array, 0, this.offset);
                         this.pool.Release(this.buffer);
